The zone tracks can only be laid out for the level times the game starts with, so a short track for checking doors, alarms and lanes quickly means changing the game's own timing. I want the level times used for the layout to be settable from the environment. Unset, the tracks stay exactly as they are.

Zone(n) takes its layout times from ZoneTimes[n - 1], which is a snapshot of scene_game.TIME_LEVEL. Each level's door is placed at stage + 15 × (time − 7 for level 1, time otherwise), and the zone count follows from the last door. So the only way to get a shorter or longer track is to change the game's timing. That also changes what the race itself measures. I want the track's length to be adjustable on its own. The host builds scenes through Scenes.Load for "zone_1" to "zone_4", so an environment variable fits best, because nothing needs to change at the callers.

I will add a small helper that returns the times for zone n. It starts from a clone of ZoneTimes[n - 1], so the shared snapshot is never changed. It then reads ZONE_TIMES as comma-separated seconds per level, parsed with the invariant culture so that a decimal point means the same everywhere. A blank or unparsable entry keeps that level's default. Extra entries are ignored. Entries past the end are not needed, so "20" alone shortens only level 1. Zone then uses this helper instead of indexing ZoneTimes. The stage and door placement, the zone count and the lanes all follow from the times as they do now.

One edge needs a guard. ZoneLaneItems spaces items with step = min(40, (to − from − 60) / count). If a level is 60 m or shorter, the step turns zero or negative and items stack up or fall back toward the stage. So a time is accepted only when 15 × (t − slack) > 60, where the slack is 7 for level 1 and 0 otherwise. Level 1 therefore needs more than 11 s and the others more than 4 s. If a value is rejected, that level keeps its default. The game still counts down its own TIME_LEVEL, so on a shortened track the bike reaches the door with more time left. That is the intent for checking the track.

Some examples. With ZONE_TIMES unset, the times are ZoneTimes[n - 1] as before. With "20", level 1's door sits at 20 + 15 × 13 = 215, and levels 2 to 5 are unchanged. With "10", 15 × 3 = 45 is not over 60, so level 1 keeps its default. A test should pin down these three cases and check that ZoneTimes itself stays untouched.

@@ -8,6 +8,7 @@
 // the level's time (level 1: 7 s less, which each next level gets again from its door), so a plain ride meets the
 // alarm near each door and reaches it with about 7 s left, and a slowed bike finds it shut.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +34,24 @@
 	// The level times of zones 1..4 that the track is laid out for (scene_game.TIME_LEVEL as the game starts;
 	// the tuning overlay may change those, not the track).
 	static readonly float[][] ZoneTimes = scene_game.TIME_LEVEL.Select(times => (float[])times.Clone()).ToArray();
+
+	// ZONE_TIMES in the environment ("20,35,,40": seconds per level, blanks keep the above) lays the track out for
+	// other times, e.g. a short track to check the doors; a time leaving a level no room for its lanes (over 60 past
+	// its stage) keeps the above too. The game still counts its own times.
+	static float[] ZoneLayoutTimes(int n)
+	{
+		float[] times = (float[])ZoneTimes[n - 1].Clone();
+		string setting = Environment.GetEnvironmentVariable("ZONE_TIMES");
+		if (string.IsNullOrEmpty(setting)) return times;
+		string[] w = setting.Split(',');
+		for (int i = 0; i < times.Length && i < w.Length; i++)
+		{
+			float t;
+			if (float.TryParse(w[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out t) && 15f * (t - (i == 0 ? 7f : 0f)) > 60f)
+				times[i] = t;
+		}
+		return times;
+	}
 
 	public static void Zone(int n)
 	{
@@ -169,7 +188,7 @@
 		foreach (GameObject screen in new[] { pause, noAds, crash, result }) Build.Layer(screen.transform, LayerMask.NameToLayer("NewMenu"));
 
 		// The track: the levels' stages and doors, and the lanes, cut into zones.
-		float[] times = ZoneTimes[n - 1], stageAt = new float[5], doorAt = new float[5];
+		float[] times = ZoneLayoutTimes(n), stageAt = new float[5], doorAt = new float[5];
 		float z = 20f;
 		for (int i = 0; i < 5; i++)
 		{
